Axis labels are always centred on their value, so at the minimum or maximum half of the label hangs past the end of the axis, where it can be cut off or overlap neighbouring content. Let a chart ask for a label to stay wholly within its axis, giving up exact centring near the ends. This must be opt-in: labels that don't ask for it keep today's position.

UpdateTextAndPosition turns the value into a position along the axis, subtracts half of the label's own Height or Width, and assigns the result straight to TranslationY or TranslationX. Nothing compares that result with parentAxisDimension, so the label's extent is ignored once it nears an end. Take a horizontal label 50 wide on an axis 200 long. At position 0 the translation is -25, so half the label sits before the axis starts; at position 200 it is 175, so the label runs to 225. The vertical branch has the same flaw: a label 27 high at the top of the axis gets -13.5.

I want this as a public boolean property on the label, false by default. XYChartView already passes xAxisView.Width and yAxisView.Height as the axis dimension, so the limit can be worked out without any new argument. An extra parameter on UpdateTextAndPosition would have to be repeated at every call and on both overloads, whereas this is a lasting trait of a label, much like the suffix it already keeps across updates. Limiting every label unconditionally would be simpler, but it would move labels on existing charts, and some layouts may leave room for the overhang on purpose.

Both branches finish in the same way, so one private helper can take the centred translation, the label's size and the axis dimension. With the option off it returns the translation untouched. With it on, the lowest allowed translation is 0 and the highest is the axis dimension minus the label size. In the horizontal example the ends become 0 and 150, while position 100 still gives 75. The vertical label at the top goes from -13.5 to 0, and at the bottom of a 200-high axis from 186.5 to 173.

A label longer than its axis cannot fit, so there the helper keeps it centred rather than favouring one end. Before layout, Xamarin.Forms reports a size of -1; the upper limit is then slightly beyond the axis, so on a measured axis an in-range position is not altered, and the limit takes hold at the next update after measuring. A value outside the range is held at the nearer end, which seems right for a label that must stay on the axis. The price is that near an end the label's middle no longer marks the exact value, and that is another reason to leave the choice to the chart. All of this assumes the label is laid out at the start of the axis, as the present arithmetic probably does already; that should be checked in any chart that turns the option on.

The header comment promises centring without exception, so it needs a qualification. Tests should pin both ends and the middle for each orientation with the option on, the same positions with it off to prove they match today's, and a label longer than its axis.

@@ -2,7 +2,8 @@
  * Builds a chart axis label as a stack of a rounded coloured frame holding text plus a triangle
  * image. The layout of the two depends on the orientation passed in. UpdateTextAndPosition sets
  * the text, with an optional suffix, and slides the whole label along its axis by translation so
- * that it is centred on the value's position. The Hide/Show methods switch between a plain look
+ * that it is centred on the value's position, or as close to that as KeepWithinAxis allows. The
+ * Hide/Show methods switch between a plain look
  * and the coloured one.
  */
 using Xamarin.Forms;
@@ -21,6 +22,13 @@
 		/// Kept across updates and appended to every text set by UpdateTextAndPosition.
 		/// </summary>
 		string suffix = "";
+
+		/// <summary>
+		/// When true, UpdateTextAndPosition keeps the whole label between the two ends of the axis,
+		/// so near an end the label is no longer centred on its value. Values outside the range are
+		/// held at the nearer end. Takes effect at the next update. Off by default.
+		/// </summary>
+		public bool KeepWithinAxis { get; set; }
 
 		public XYChartLabel (XYChartLabelOrientation orient = XYChartLabelOrientation.Vertical, bool isRed = false)
 		{
@@ -98,15 +106,34 @@
 				labelOffset = 1 - labelOffset; // when we update Y for aer trim the values are bottoms to tops
 				labelTranslation = (labelOffset) * parentAxisDimension;
 				labelTranslation -= (this.Height / 2D);
-				this.TranslationY = labelTranslation;
+				this.TranslationY = LimitToAxis (labelTranslation, this.Height, parentAxisDimension);
 			} else {
 				labelTranslation = (labelOffset) * parentAxisDimension;
 				// Subtracting half the width centres the label on the value's position rather than
 				// aligning its left edge there.
 				labelTranslation -= (this.Width / 2D);
-				this.TranslationX = labelTranslation;
+				this.TranslationX = LimitToAxis (labelTranslation, this.Width, parentAxisDimension);
             }
         }
+
+		/// <summary>
+		/// Returns the translation unchanged unless KeepWithinAxis is set.
+		/// </summary>
+		double LimitToAxis(double translation, double labelSize, double parentAxisDimension) {
+			double maxTranslation = parentAxisDimension - labelSize;
+			// A label longer than the axis can't fit, so it stays centred on its value.
+			if (!KeepWithinAxis || maxTranslation < 0) {
+				return translation;
+			}
+
+			if (translation < 0) {
+				return 0;
+			}
+			if (translation > maxTranslation) {
+				return maxTranslation;
+			}
+			return translation;
+		}
 
 		public void AppendToValueInTextLabel(string s) {
 			this.suffix = s;
